Several checks in the patcher job tests fail with only "Expected True/False". This happens when LorvoNiaNew is stopped or outlives the Yes answer, or when the LorvoNia folder survives removal. The failure should say what the patcher showed or what was left behind, so it can be diagnosed without rerunning under a debugger.

The test that answers No and then Yes to the running-LorvoNiaNew question checks `Assert.False(lorvoNia.HasExited)` in the first step and `Assert.True(lorvoNia.WaitForExit(5000))` in the second. Both are bare boolean assertions. If the patcher kills the process after No, or never asks and so never kills it after Yes, xUnit reports only "Assert.False() Failure, Expected: False, Actual: True" or "Assert.True() Failure, Expected: True, Actual: False". The real clue is in the boxes the patcher showed, which the test already collects in `boxes`, and that is never printed. Likewise, the removal test checks `Assert.False(Directory.Exists("LorvoNia"))`. When deletion stops partway, the failure does not say which file was locked or left over.

xUnit's `Assert.True` and `Assert.False` take a user message. That is the lightest fix, and it keeps every check exactly as strict as it is now. I don't want to replace the booleans with `Assert.Empty` on a file listing, or with extra `Assert.Contains` calls on the boxes. That would change what is checked rather than how a failure reads. For the two process checks, the message joins `boxes` with " | ". The box list outlives a step, so the second step's message names the boxes shown so far, including those from the first step. That is still the quickest way to see whether the question answered Yes ever came up. For the removal check, the message lists the entries under LorvoNia, searching all subdirectories.

The listing must not throw when the folder is really gone, which is the passing case. So it is built only when `Directory.Exists("LorvoNia")` holds and falls back to the word "nothing" otherwise. An empty leftover folder gives an empty list, and the message then still says the folder was not removed. Building the boxes message eagerly costs a string join on every run, which is harmless.

Take a run where Yes leaves LorvoNiaNew alive and the only boxes shown were the first step's two: the question answered No, then "Programı aynı anda sadece 1 kez açabilirsiniz. WelmeTra kapanıyor.". Today the failure reads "Expected: True, Actual: False". With the message it also reads "LorvoNiaNew still ran 5000 ms after Yes; boxes shown so far: " followed by those two boxes joined with " | ", ending in "Programı aynı anda sadece 1 kez açabilirsiniz. WelmeTra kapanıyor.". That points straight at the second step never asking its question. A passing run behaves exactly as before.

@@ -67,7 +67,9 @@
                 Open();
 
                 Assert.Contains("Programı aynı anda sadece 1 kez açabilirsiniz. WelmeTra kapanıyor.", boxes);
-                Assert.False(lorvoNia.HasExited);
+                // On failure, the boxes shown tell which answer the patcher acted on.
+                Assert.False(lorvoNia.HasExited,
+                    "LorvoNiaNew was stopped although No was answered; boxes shown: " + string.Join(" | ", boxes));
                 Assert.Equal("old", File.ReadAllText("LorvoNia/LorvoNiaNew.exe"));
             });
             OnUiThread(() =>
@@ -79,7 +81,9 @@
 
                 Open();
 
-                Assert.True(lorvoNia.WaitForExit(5000));
+                // On failure, the boxes shown so far tell whether the patcher ever asked to close it.
+                Assert.True(lorvoNia.WaitForExit(5000),
+                    "LorvoNiaNew still ran 5000 ms after Yes; boxes shown so far: " + string.Join(" | ", boxes));
             });
         }
 
@@ -230,7 +234,11 @@
                 Field<Button>(Open(), "removeButton").PerformClick();
                 PumpUntil(() => StartedIn("Uninstall.exe", folder));
 
-                Assert.False(Directory.Exists("LorvoNia"));
+                // On failure, names what is left of LorvoNia, which points at what could not be deleted.
+                var left = Directory.Exists("LorvoNia")
+                    ? string.Join(", ", Directory.GetFileSystemEntries("LorvoNia", "*", SearchOption.AllDirectories))
+                    : "nothing";
+                Assert.False(Directory.Exists("LorvoNia"), "LorvoNia was not removed; it still holds: " + left);
                 Assert.Null(InstalledVersion());
             });
         }
